The message delivery converter spells out the same radial gradient geometry four times. Delivered and InProgress repeat one centre, origin, radius, spread and interpolation setting. Faiure and the fallback grey repeat another. The only real difference between states is three colour stops.

Because of this, changing the look of one family means editing two places that must stay in step. The comment that InProgress "uses the same geometry as Delivered" holds only as long as both copies match. The states' brushes must stay exactly as they are now, each call still gets a fresh brush, and each geometry should be defined once.

Today Convert pattern-matches on ChatMessageState and returns a freshly built RadialGradientBrush for each case, using an object initializer. The Delivered and InProgress cases each set Center 0.5,0.5, GradientOrigin 0.33,0.2, RadiusX and RadiusY 0.5, SpreadMethod Pad and ColorInterpolationMode ScRgbLinearInterpolation. They then list three stops. The Faiure case and the default case each set Center 0.5,0.5, GradientOrigin 0.3,0.3 and RadiusX and RadiusY 0.7, list three stops, and leave SpreadMethod and ColorInterpolationMode untouched. Apart from the colours and offsets, the cases are two copies each of two templates.

The cost is upkeep, not behaviour. Moving the Delivered highlight means moving the InProgress highlight too, and nothing in the code enforces that. The comment above the InProgress case says it "uses the same geometry as Delivered". That comment states the very invariant that the duplication leaves unguarded. The explanatory comments are also scattered: the one explaining the highlight geometry sits under Delivered, and the one explaining the wider radius sits under Faiure. Each is attached to one instance of a shape that two states use.

I plan to pull each template into a private static factory in the converter. One factory builds the highlight brush and one builds the soft, wide brush. Each takes the colour stops as a params array of GradientStop. The four cases then shrink to a single return that passes three stops. The geometry for each family is written exactly once, and the comments that describe it move onto the factory they describe.

I considered one factory with parameters for origin, radius and interpolation mode, but I am not taking that route. It would push the geometry numbers back into every call site, which is the repetition I want gone, and the call sites would be harder to read. The code itself already falls into two named visual families, so two factories match what is there. A table keyed by state would be a bigger restructuring than the problem needs. It would also make the fall-through default case less obvious.

The soft factory must not gain SpreadMethod or ColorInterpolationMode assignments, even though setting them to their default values looks harmless. Today those properties are not set locally on the Faiure and grey brushes. Setting them would change what ReadLocalValue reports and could interact differently with any style or animation that targets them. So the soft factory sets only Center, GradientOrigin, RadiusX, RadiusY and GradientStops, exactly as the two cases do now. The highlight factory keeps the explicit Pad and ScRgbLinearInterpolation, because the Delivered and InProgress cases set them explicitly today.

Each brush must stay independent. The file header promises that no brush instance is shared between bound elements. The factories build a new RadialGradientBrush on every call, and the call sites build new GradientStop objects on every call. The GradientStopCollection is created inside the factory from the params array through the constructor that takes an enumerable of GradientStop. So there is still no shared collection or stop, and nothing is frozen or reused behind the caller's back. Caching or freezing brushes would be a separate decision with its own consequences, and I am keeping it out of this change.

The stop values have to move across untouched. The Delivered stops are 59,204,59 at 0, then 38,180,38 at 0.3, then 4,124,4 at 1. The Faiure stops are 249,161,170 at 0, then 251,69,69 at 0.598, then 232,10,29 at 0.996. The InProgress stops are 255,204,51 at 0, then 255,191,0 at 0.5, then 255,179,71 at 0.996. The grey stops are 240,240,240 at 0, then 151,151,151 at 0.598, then 153,153,153 at 0.996. All alpha values stay 255. Order matters only for readability, since WPF sorts by offset, but I keep the existing order anyway.

Take a value of ChatMessageState.Delivered. It yields a RadialGradientBrush with Center 0.5,0.5, GradientOrigin 0.33,0.2, radius 0.5 on both axes, Pad, ScRgbLinearInterpolation and the three green stops. After the change it yields the same brush, but built inside the highlight factory. Now take ChatMessageState.Idle. It reaches the default case and currently yields Center 0.5,0.5, GradientOrigin 0.3,0.3, radius 0.7, no local SpreadMethod or interpolation mode, and the three grey stops. After the change the soft factory produces exactly that brush.

The file header should say that there are two geometry families and that each is defined once. That tells the next reader where to change the look of a family. The note about the Ok brush in the registration converter stays true, because the Delivered stops and geometry do not change. The per-case comment for InProgress also stays true, and it now follows from both cases calling the same factory rather than from two hand-kept copies. The default case's comment about the wider 0.7 radius stays accurate as well.

No signatures visible to callers change. Convert and ConvertBack keep their signatures, the class name stays, and the new members are private. XAML that uses this converter through a resource key behaves as before. No import is needed, because GradientStop, GradientStopCollection, Color and Point all come from namespaces the file already imports.

A test should pin down each branch's full property set, so the refactor can be checked mechanically. For Delivered and InProgress it should check Center, GradientOrigin, both radii, SpreadMethod, ColorInterpolationMode and every stop's colour and offset. For Faiure and a default state such as Idle it should check the same geometry properties. It should also assert that SpreadMethod and ColorInterpolationMode have no local value, which guards the point about not setting defaults explicitly. Finally, it should check that two Convert calls with the same state return distinct brush instances with distinct GradientStops collections.

The remaining risk is a transcription slip in a colour or offset while moving the stops into argument lists. For example, the Delivered first stop is written with a space inside the parentheses today, and that formatting must not mask a digit change. I will copy the numbers as they stand and let the per-state test confirm them.

@@ -5,6 +5,8 @@
  * including null, gets a flat dark green SolidColorBrush instead of a gradient. The Delivered
  * brush uses the same stops and geometry as the Ok brush in
  * RegistrationStateToGradientBrushConverter.
+ * Delivered and InProgress share one geometry and Faiure and every other state share another;
+ * each geometry is defined once below and the states differ only in their colour stops.
  */
 using com.daldator.eqall.core.linphone;
 using System;
@@ -29,86 +31,35 @@
                 {
                     case ChatMessageState.Delivered:
 
-                        // A GradientOrigin up and left of Center moves the lightest stop
-                        // off-centre, which gives a highlight. Radius 0.5 makes the last stop
-                        // reach the element's edges, and ScRgbLinearInterpolation blends the stops
-                        // in linear-light space rather than sRGB.
-                        return
-                            new RadialGradientBrush()
-                            {
-                                Center = new Point(0.5, 0.5),
-                                GradientOrigin = new Point(0.33, 0.2),
-                                RadiusX = 0.5,
-                                RadiusY = 0.5,
-                                SpreadMethod = GradientSpreadMethod.Pad,
-                                ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation,
-                                GradientStops = new GradientStopCollection
-                                {
-                                     new GradientStop( Color.FromArgb(255, 59, 204, 59 ), 0),
-                                    new GradientStop( Color.FromArgb(255, 38, 180, 38), 0.3),
-                                    new GradientStop( Color.FromArgb(255, 4, 124, 4), 1)
-                                }
-                            };
+                        return CreateHighlightBrush(
+                            new GradientStop(Color.FromArgb(255, 59, 204, 59), 0),
+                            new GradientStop(Color.FromArgb(255, 38, 180, 38), 0.3),
+                            new GradientStop(Color.FromArgb(255, 4, 124, 4), 1));
 
                     // The enum member is spelled this way in ChatMessageState.
                     case ChatMessageState.Faiure:
 
-                        // This brush leaves SpreadMethod and ColorInterpolationMode at their WPF
-                        // defaults, Pad and SRgbLinearInterpolation. Radius 0.7 pushes the last
-                        // stop beyond the element's bounds.
-                        return
-                            new RadialGradientBrush()
-                            {
-                                Center = new Point(0.5, 0.5),
-                                GradientOrigin = new Point(0.3, 0.3),
-                                RadiusX = 0.7,
-                                RadiusY = 0.7,
-                                GradientStops = new GradientStopCollection()
-                                {
-                                    new GradientStop(Color.FromArgb(255, 249, 161, 170), 0),
-                                    new GradientStop(Color.FromArgb(255, 251, 69, 69), 0.598),
-                                    new GradientStop(Color.FromArgb(255, 232, 10, 29), 0.996)
-                                }
-                            };
+                        return CreateSoftBrush(
+                            new GradientStop(Color.FromArgb(255, 249, 161, 170), 0),
+                            new GradientStop(Color.FromArgb(255, 251, 69, 69), 0.598),
+                            new GradientStop(Color.FromArgb(255, 232, 10, 29), 0.996));
 
 
                     // InProgress uses the same geometry as Delivered, with amber stops.
                     case ChatMessageState.InProgress:
 
-                        return
-                            new RadialGradientBrush()
-                            {
-                                Center = new Point(0.5, 0.5),
-                                GradientOrigin = new Point(0.33, 0.2),
-                                RadiusX = 0.5,
-                                RadiusY = 0.5,
-                                SpreadMethod = GradientSpreadMethod.Pad,
-                                ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation,
-                                GradientStops = new GradientStopCollection
-                                {
-                                    new GradientStop( Color.FromArgb(255, 255, 204, 51), 0),
-                                    new GradientStop( Color.FromArgb(255, 255, 191, 0), 0.5),
-                                    new GradientStop( Color.FromArgb(255, 255, 179, 71), 0.996)
-                                }
-                            };
+                        return CreateHighlightBrush(
+                            new GradientStop(Color.FromArgb(255, 255, 204, 51), 0),
+                            new GradientStop(Color.FromArgb(255, 255, 191, 0), 0.5),
+                            new GradientStop(Color.FromArgb(255, 255, 179, 71), 0.996));
 
                     // Every other state, including Idle, shows grey with the wider 0.7 radius.
                     default:
 
-                        return
-                            new RadialGradientBrush()
-                            {
-                                Center = new Point(0.5, 0.5),
-                                GradientOrigin = new Point(0.3, 0.3),
-                                RadiusX = 0.7,
-                                RadiusY = 0.7,
-                                GradientStops = new GradientStopCollection()
-                                {
-                                    new GradientStop(Color.FromArgb(255, 240, 240, 240), 0),
-                                    new GradientStop(Color.FromArgb(255, 151, 151, 151), 0.598),
-                                    new GradientStop(Color.FromArgb(255, 153, 153, 153), 0.996)
-                                }
-                            };
+                        return CreateSoftBrush(
+                            new GradientStop(Color.FromArgb(255, 240, 240, 240), 0),
+                            new GradientStop(Color.FromArgb(255, 151, 151, 151), 0.598),
+                            new GradientStop(Color.FromArgb(255, 153, 153, 153), 0.996));
                 }
             }
 
@@ -120,6 +71,45 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Geometry shared by Delivered and InProgress. A GradientOrigin up and left of Center
+        /// moves the lightest stop off-centre, which gives a highlight. Radius 0.5 makes the last
+        /// stop reach the element's edges, and ScRgbLinearInterpolation blends the stops in
+        /// linear-light space rather than sRGB. A new brush and collection is built per call.
+        /// </summary>
+        private static RadialGradientBrush CreateHighlightBrush(params GradientStop[] stops)
+        {
+            return
+                new RadialGradientBrush()
+                {
+                    Center = new Point(0.5, 0.5),
+                    GradientOrigin = new Point(0.33, 0.2),
+                    RadiusX = 0.5,
+                    RadiusY = 0.5,
+                    SpreadMethod = GradientSpreadMethod.Pad,
+                    ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation,
+                    GradientStops = new GradientStopCollection(stops)
+                };
+        }
+
+        /// <summary>
+        /// Geometry shared by Faiure and every other state. It leaves SpreadMethod and
+        /// ColorInterpolationMode at their WPF defaults, Pad and SRgbLinearInterpolation, without
+        /// setting them locally. Radius 0.7 pushes the last stop beyond the element's bounds.
+        /// </summary>
+        private static RadialGradientBrush CreateSoftBrush(params GradientStop[] stops)
+        {
+            return
+                new RadialGradientBrush()
+                {
+                    Center = new Point(0.5, 0.5),
+                    GradientOrigin = new Point(0.3, 0.3),
+                    RadiusX = 0.7,
+                    RadiusY = 0.7,
+                    GradientStops = new GradientStopCollection(stops)
+                };
+        }
     }
 
 
